Constraining the shared drawing settings to a weak device leaves marks that a stronger device later cannot undo. The shadow quality ceiling stays at 1, compute shaders stay off, and a lowered shadow quality or antialiasing level never returns to what was chosen. Choices made after a device is constrained can also exceed what it offers.

Make these three settings follow the current device while remembering the caller's choice; before any device is constrained, values still pass unchecked. Listeners should also hear when shader profiles, simple shading, antialiasing modes or quality ceilings change, and only once all settings agree.

ConstrainToDevice treats the settings as something that can only get worse. Below feature level 10.0 it writes 1 into maxShadowMapQuality and false into EnableComputeShaders, and there is no branch that writes anything better. Texture limits and the list of antialiasing modes, by contrast, are worked out afresh for every device. So after a weak device and then a strong one, half of the object describes the strong device and the other half still describes the weak one.

The second loss is quieter. The two clamps at the end assign Math.Min of the current value and the ceiling back to AntialiasingLevel and ShadowMapQuality. The field that held the caller's choice is overwritten by the device's limit, so even if the ceiling rose again there would be nothing to go back to. The cause is the same in both cases: one field has to be both what was asked for and what is in force.

Take the defaults, a shadow quality of 2 with compute shaders on, then a 9.3 device followed by an 11.0 device. Under the present lines the first call gives a ceiling of 1, compute shaders off and quality 1. The second call sets texture limits of 16384 but leaves the ceiling at 1, compute shaders off and quality Math.Min(1, 1), which is 1. With the choice kept apart, the first call gives the same three values, and the second gives a ceiling of 3, compute shaders on and quality 2.

Antialiasing behaves alike. Say a caller picks level 4 and the device offers four modes, so the highest index is 3 and the level becomes 3. If a later device offers all five counts, the highest index is 4, yet the present clamp computes Math.Min(3, 4) and stays at 3. Working from the remembered 4 gives Math.Min(4, 4), so the choice returns.

I therefore keep a requested value beside each of the three effective fields. The getters go on returning the effective value, because that is what drawing code needs: SetupPass branches on EnableComputeShaders, and SimpleGaussianPassGenerator passes AntialiasingLevel on. Returning the request from the existing properties and adding new ones for the effective value would hand those callers numbers the device cannot honour.

The setters need the same rule. At present, setting AntialiasingLevel to 6 on a device with four modes simply stores 6, and nothing corrects it until the next ConstrainToDevice. D3DHelpers indexes AvailableAntialiasingLevels with a multisample level, so a number like that can probably end up as an out of range index. With the new setter the request is 6 and the value in force is 3. In the same way, turning compute shaders on for a 9.3 device is remembered but stays off until a device can run them.

Before the first device the situation is different. The list then holds a single one-sample mode, so the highest index is 0, and limiting the setter against it would turn every early antialiasing choice into 0. An application that loads its preferences before it creates a device probably does exactly that. A deviceConstrained flag keeps both integer setters unchecked until ConstrainToDevice has run. The compute shader rule needs no flag, since the initial feature level is 11.0 and passes IsShaderModel4.

One alternative is to just add the missing else branch, raising the ceiling to 3 and switching compute shaders on. That would turn compute shaders on for someone who switched them off deliberately, and it would still not bring back a lowered quality. Tracking every live device and taking the weakest is another route, but the texture limits and shader profiles already answer for the last device constrained, and I want the three settings to agree with them rather than introduce a second policy.

Notifications are the other gap. The feature level goes straight into its field, so VertexShaderVersion, PixelShaderVersion, ComputeShaderVersion and ForceSimpleShading can change silently, as can MaxShadowMapQuality, MaximumAntialiasingQuality and the list of modes. A listener that builds a quality menu from the ceiling has no cue to rebuild it. Each of these should be announced when its visible value differs, not whenever the level does: going from 10.0 to 10.1 changes the vertex and pixel profiles but leaves the compute profile at cs_4_0.

Timing matters as much as coverage. DeviceMaxTextureWidth is currently assigned through its property before the mode list is rebuilt, so a handler running at that moment sees the new feature level next to the old modes and the old antialiasing level. I collect the names of changed properties while storing, and raise the event for them once every field is written. The events raised today keep their relative order: texture width and height, then compute shaders, antialiasing level and shadow quality, with the new names in between.

I also ask the device for its feature level and multisample counts before storing anything, so an exception from either query leaves the previous settings whole. The public list keeps its identity: I clear and refill the same List, because a caller may hold on to it. Its contents are compared first by sample count and quality levels, so constraining to an equivalent device twice announces nothing the second time.

Some edge cases follow from the split. Assigning the value already in force on a weak device is still a choice: setting ShadowMapQuality to 1 there makes 1 the request, and a stronger device will not lift it back to 2. A request the device cuts down to the current value raises no PropertyChanged, since the readable value has not moved, so a control bound to the setting may keep displaying the larger number. If a device reports no multisample counts at all, the list is empty and the level becomes -1, as it does now, but the request survives for the next device.

Several comments would become false and have to move with the code: those saying that the ceiling never rises and compute shaders never come back, the one saying that a level change goes unannounced, and the one on the accumulation frame count claiming that no setter in the class checks a range. The event's own summary and the texture limit's summary also describe the old way of writing through properties.

A test should constrain to a 9.3 level and then an 11.0 level, and check the ceiling, shadow quality and compute shaders after each step, once with defaults and once with compute shaders switched off beforehand, where they must stay off. It should check that an early antialiasing level reads back untouched before any device, that a too large one is limited afterwards, and that a handler reading the settings during any notification finds AntialiasingLevel no higher than MaximumAntialiasingQuality. Whether existing listeners react to every property name, and so do more work on the additional notifications, still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the drawing settings that every device shares, and adjusts them to a device's
  * capabilities. Most properties are plain values behind Set, which raises PropertyChanged only
  * when a value really changes. The field defaults stand until a caller or ConstrainToDevice
- * changes them. ConstrainToDevice records the feature level and derives texture limits,
+ * changes them. ShadowMapQuality, AntialiasingLevel and EnableComputeShaders also remember what
+ * the caller asked for: they read as the part of it the current device offers, and are worked out
+ * anew for each device. ConstrainToDevice records the feature level and derives texture limits,
  * antialiasing modes and shader quality from it, and the shader profile strings and IsShaderModel
  * checks read that stored level. Before any device is constrained the level is 11.0, so the
  * strings read as shader model 5.
@@ -35,21 +37,33 @@
         /// </summary>
         private readonly List<AntialiasingMode> availableAntialiasingLevels = new List<AntialiasingMode> { new AntialiasingMode { SampleCount = 1, QualityLevel = 1 } };
         /// <summary>
-        /// Written only by ConstrainToDevice, and straight to the field, so no PropertyChanged
-        /// announces a change of level or of the shader profiles that follow from it.
+        /// Written only by ConstrainToDevice, which announces the shader profiles and
+        /// ForceSimpleShading when a new level changes them.
         /// </summary>
         private FeatureLevel featureLevel = FeatureLevel.Level_11_0;
         /// <summary>
-        /// ConstrainToDevice can lower this to 1 but never raises it, so after a device below 10.0
-        /// it stays 1 for later devices too.
-        /// </summary>
-        private int maxShadowMapQuality = 3;
+        /// False until ConstrainToDevice runs for the first time. Until then nothing is known about
+        /// the device, so the setters of the limited settings take any value.
+        /// </summary>
+        private bool deviceConstrained;
+        /// <summary>
+        /// The shadow quality ceilings from feature level 10.0 on and below it.
+        /// </summary>
+        private const int FullShadowMapQuality = 3;
+        private const int SimpleShadowMapQuality = 1;
+        /// <summary>
+        /// The ceiling of the last device constrained; ConstrainToDevice lowers and raises it.
+        /// </summary>
+        private int maxShadowMapQuality = FullShadowMapQuality;
         private bool enableBandingRemovalNoise = true;
         /// <summary>
-        /// Kept no higher than maxShadowMapQuality by ConstrainToDevice; the setter itself takes
-        /// any value.
+        /// The quality in force, no higher than maxShadowMapQuality once a device is constrained.
         /// </summary>
         private int shadowMapQuality = 2;
+        /// <summary>
+        /// The quality the caller last asked for, whether or not the device offers it.
+        /// </summary>
+        private int requestedShadowMapQuality = 2;
         private float bloomIntensity = 1.0f;
         private float bloomWidth = 1.0f;
         private bool showWorldAxes = true;
@@ -58,10 +72,14 @@
         private bool showModelBoundingBoxes;
         private bool showPartBoundingBoxes;
         /// <summary>
-        /// An index into availableAntialiasingLevels, clamped by ConstrainToDevice but not by its
-        /// setter.
+        /// The level in force, an index into availableAntialiasingLevels. It is no higher than the
+        /// last index once a device is constrained.
         /// </summary>
         private int antialiasingLevel;
+        /// <summary>
+        /// The level the caller last asked for, whether or not the device offers it.
+        /// </summary>
+        private int requestedAntialiasingLevel;
         private bool blockGlossMapping;
         private bool useGlossMappingBins = true;
         private int agedMapFlushFrameCount = 100;
@@ -115,9 +133,10 @@
         private bool enableRealTimePerformanceMode;
         private bool enablePackedNormals;
         /// <summary>
-        /// ConstrainToDevice turns this off below 10.0 and never turns it back on.
+        /// Off while the device is below 10.0, otherwise what the caller asked for.
         /// </summary>
         private bool enableComputeShaders = true;
+        private bool requestedEnableComputeShaders = true;
         private bool enableSmoothBlendingWhenChangingCurrents = true;
         private float smoothBlendingWhenChangingCurrentsBlendTime = 0.5f;
         private bool showPartBreakup;
@@ -127,8 +146,9 @@
         #endregion
 
         /// <summary>
-        /// Raised by Set, including when ConstrainToDevice writes through the properties; its
-        /// direct field writes raise nothing.
+        /// Raised by Set, and by ConstrainToDevice for each property whose value the device
+        /// changes. ConstrainToDevice raises it only after all its values are stored, so a handler
+        /// never sees the limits of two devices mixed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -145,7 +165,19 @@
 
         public int MaxShadowMapQuality => maxShadowMapQuality;
 
-        public int ShadowMapQuality { get => shadowMapQuality; set => Set(ref shadowMapQuality, value); }
+        /// <summary>
+        /// Reads as the quality in force. A higher quality than the device offers is remembered and
+        /// comes into force with a device that offers it.
+        /// </summary>
+        public int ShadowMapQuality
+        {
+            get => shadowMapQuality;
+            set
+            {
+                requestedShadowMapQuality = value;
+                Set(ref shadowMapQuality, LimitShadowMapQuality(value));
+            }
+        }
 
         public float BloomIntensity { get => bloomIntensity; set => Set(ref bloomIntensity, value); }
 
@@ -161,7 +193,19 @@
 
         public bool ShowPartBoundingBoxes { get => showPartBoundingBoxes; set => Set(ref showPartBoundingBoxes, value); }
 
-        public int AntialiasingLevel { get => antialiasingLevel; set => Set(ref antialiasingLevel, value); }
+        /// <summary>
+        /// Reads as the level in force. A higher level than the device offers is remembered and
+        /// comes into force with a device that offers it.
+        /// </summary>
+        public int AntialiasingLevel
+        {
+            get => antialiasingLevel;
+            set
+            {
+                requestedAntialiasingLevel = value;
+                Set(ref antialiasingLevel, LimitAntialiasingLevel(value));
+            }
+        }
 
         public bool BlockGlossMapping { get => blockGlossMapping; set => Set(ref blockGlossMapping, value); }
 
@@ -196,8 +240,7 @@
         public bool EnablePostMoveAccumulation { get => enablePostMoveAccumulation; set => Set(ref enablePostMoveAccumulation, value); }
 
         /// <summary>
-        /// Stored as given: no setter in this class checks a range, so zero or negative counts pass
-        /// through.
+        /// Stored as given: no range is checked here, so zero or negative counts pass through.
         /// </summary>
         public int PostMoveAccumulationFrameCount { get => postMoveAccumulationFrameCount; set => Set(ref postMoveAccumulationFrameCount, value); }
 
@@ -239,8 +282,8 @@
         public bool BlockPostProcessing { get => blockPostProcessing; set => Set(ref blockPostProcessing, value); }
 
         /// <summary>
-        /// Set by ConstrainToDevice through the property, so listeners hear the new limit when a
-        /// device is constrained.
+        /// Overwritten by ConstrainToDevice, which announces a new limit once the other values of
+        /// the device are stored too.
         /// </summary>
         public int DeviceMaxTextureHeight { get => deviceMaxTextureHeight; set => Set(ref deviceMaxTextureHeight, value); }
 
@@ -308,7 +351,19 @@
 
         public bool EnablePackedNormals { get => enablePackedNormals; set => Set(ref enablePackedNormals, value); }
 
-        public bool EnableComputeShaders { get => enableComputeShaders; set => Set(ref enableComputeShaders, value); }
+        /// <summary>
+        /// Reads as false on a device below 10.0, whatever was set; the choice is remembered for
+        /// the next device.
+        /// </summary>
+        public bool EnableComputeShaders
+        {
+            get => enableComputeShaders;
+            set
+            {
+                requestedEnableComputeShaders = value;
+                Set(ref enableComputeShaders, LimitEnableComputeShaders(value));
+            }
+        }
 
         public bool EnableSmoothBlendingWhenChangingCurrents { get => enableSmoothBlendingWhenChangingCurrents; set => Set(ref enableSmoothBlendingWhenChangingCurrents, value); }
 
@@ -346,23 +401,35 @@
 
         /// <summary>
         /// Takes the feature level, texture limits and multisample counts of the device. Below
-        /// feature level 10.0 neither compute shaders nor the highest shadow quality are offered,
-        /// and a lower AntialiasingLevel or ShadowMapQuality is kept within what is offered.
+        /// feature level 10.0 neither compute shaders nor the highest shadow quality are offered.
+        /// AntialiasingLevel, ShadowMapQuality and EnableComputeShaders are worked out from what
+        /// the caller last asked for, so a choice that a weaker device cut down comes back with a
+        /// stronger one.
         /// </summary>
         public void ConstrainToDevice(Device device)
         {
-            // Taken first because the texture limit and the IsShaderModel4 check below read it.
-            featureLevel = device.FeatureLevel;
-
-            // Level 11.0 and above gives 16384, 10.0 and 10.1 give 8192, and anything lower, such
-            // as 9.3, gives 4096.
-            int maxTextureSize = featureLevel >= FeatureLevel.Level_11_0 ? 16384 : featureLevel >= FeatureLevel.Level_10_0 ? 8192 : 4096;
-            DeviceMaxTextureWidth = maxTextureSize;
-            DeviceMaxTextureHeight = maxTextureSize;
-
-            // Clearing drops the default one-sample entry, so the list holds only what this device
-            // reports.
-            availableAntialiasingLevels.Clear();
+            // The device is asked for everything before anything is stored, so a failing query
+            // leaves the settings as they were.
+            FeatureLevel deviceFeatureLevel = device.FeatureLevel;
+            List<AntialiasingMode> deviceAntialiasingLevels = QueryAntialiasingLevels(device);
+
+            List<string> changedProperties = new List<string>();
+            deviceConstrained = true;
+            StoreTextureLimits(deviceFeatureLevel, changedProperties);
+            StoreFeatureLevel(deviceFeatureLevel, changedProperties);
+            StoreAntialiasingLevels(deviceAntialiasingLevels, changedProperties);
+            // Comes last because it reads the feature level and the antialiasing modes.
+            StoreLimitedSettings(changedProperties);
+
+            foreach (string propertyName in changedProperties)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private static List<AntialiasingMode> QueryAntialiasingLevels(Device device)
+        {
+            List<AntialiasingMode> modes = new List<AntialiasingMode>();
             foreach (int sampleCount in new[] { 1, 2, 4, 8, 16 })
             {
                 // Zero quality levels means the device cannot multisample this format at that
@@ -371,25 +438,112 @@
                 int qualityLevels = device.CheckMultisampleQualityLevels(Format.R8G8B8A8_UNorm, sampleCount);
                 if (qualityLevels > 0)
                 {
-                    availableAntialiasingLevels.Add(new AntialiasingMode { SampleCount = sampleCount, QualityLevel = qualityLevels });
+                    modes.Add(new AntialiasingMode { SampleCount = sampleCount, QualityLevel = qualityLevels });
                 }
             }
-
-            // Below 10.0 the shadow quality ceiling drops to 1, and compute shaders are switched
-            // off through the property, which raises PropertyChanged if they were on.
-            if (!IsShaderModel4())
-            {
-                maxShadowMapQuality = 1;
-                EnableComputeShaders = false;
-            }
-
-            // Clamping after the list is rebuilt keeps the index valid: level 4 becomes 3 when the
-            // device offers four modes. If the device reports no count at all, the list is empty,
-            // the maximum is -1 and the level becomes -1.
-            AntialiasingLevel = System.Math.Min(antialiasingLevel, MaximumAntialiasingQuality);
-            // A quality of 2 on a 9.3 device becomes 1; on higher devices the ceiling of 3 applies
-            // unless an earlier device lowered it.
-            ShadowMapQuality = System.Math.Min(shadowMapQuality, maxShadowMapQuality);
+            return modes;
+        }
+
+        private void StoreTextureLimits(FeatureLevel level, List<string> changedProperties)
+        {
+            // Level 11.0 and above gives 16384, 10.0 and 10.1 give 8192, and anything lower, such
+            // as 9.3, gives 4096.
+            int maxTextureSize = level >= FeatureLevel.Level_11_0 ? 16384 : level >= FeatureLevel.Level_10_0 ? 8192 : 4096;
+            Store(ref deviceMaxTextureWidth, maxTextureSize, nameof(DeviceMaxTextureWidth), changedProperties);
+            Store(ref deviceMaxTextureHeight, maxTextureSize, nameof(DeviceMaxTextureHeight), changedProperties);
+        }
+
+        private void StoreFeatureLevel(FeatureLevel level, List<string> changedProperties)
+        {
+            string previousProfileSuffix = ShaderProfileSuffix;
+            string previousComputeShaderVersion = ComputeShaderVersion;
+            bool previousForceSimpleShading = ForceSimpleShading;
+
+            featureLevel = level;
+
+            // The derived values are compared, not the level: from 10.0 to 10.1 the compute shader
+            // profile stays cs_4_0 and is not announced.
+            if (ShaderProfileSuffix != previousProfileSuffix)
+            {
+                changedProperties.Add(nameof(VertexShaderVersion));
+                changedProperties.Add(nameof(PixelShaderVersion));
+            }
+            if (ComputeShaderVersion != previousComputeShaderVersion)
+                changedProperties.Add(nameof(ComputeShaderVersion));
+            if (ForceSimpleShading != previousForceSimpleShading)
+                changedProperties.Add(nameof(ForceSimpleShading));
+        }
+
+        private void StoreAntialiasingLevels(List<AntialiasingMode> modes, List<string> changedProperties)
+        {
+            if (MatchesAvailableAntialiasingLevels(modes))
+                return;
+
+            int previousMaximum = MaximumAntialiasingQuality;
+            // The list is refilled rather than replaced, so callers that hold it see the new modes.
+            availableAntialiasingLevels.Clear();
+            availableAntialiasingLevels.AddRange(modes);
+
+            changedProperties.Add(nameof(AvailableAntialiasingLevels));
+            if (MaximumAntialiasingQuality != previousMaximum)
+                changedProperties.Add(nameof(MaximumAntialiasingQuality));
+        }
+
+        private bool MatchesAvailableAntialiasingLevels(List<AntialiasingMode> modes)
+        {
+            if (modes.Count != availableAntialiasingLevels.Count)
+                return false;
+
+            for (int i = 0; i < modes.Count; i++)
+            {
+                if (modes[i].SampleCount != availableAntialiasingLevels[i].SampleCount ||
+                    modes[i].QualityLevel != availableAntialiasingLevels[i].QualityLevel)
+                    return false;
+            }
+            return true;
+        }
+
+        private void StoreLimitedSettings(List<string> changedProperties)
+        {
+            // The ceiling is stored first because LimitShadowMapQuality reads it.
+            int shadowCeiling = IsShaderModel4() ? FullShadowMapQuality : SimpleShadowMapQuality;
+            Store(ref maxShadowMapQuality, shadowCeiling, nameof(MaxShadowMapQuality), changedProperties);
+
+            Store(ref enableComputeShaders, LimitEnableComputeShaders(requestedEnableComputeShaders), nameof(EnableComputeShaders), changedProperties);
+            Store(ref antialiasingLevel, LimitAntialiasingLevel(requestedAntialiasingLevel), nameof(AntialiasingLevel), changedProperties);
+            Store(ref shadowMapQuality, LimitShadowMapQuality(requestedShadowMapQuality), nameof(ShadowMapQuality), changedProperties);
+        }
+
+        private int LimitShadowMapQuality(int requested)
+        {
+            // A quality of 2 on a 9.3 device becomes 1; from 10.0 on the ceiling of 3 applies.
+            return deviceConstrained ? System.Math.Min(requested, maxShadowMapQuality) : requested;
+        }
+
+        private int LimitAntialiasingLevel(int requested)
+        {
+            // Level 4 becomes 3 when the device offers four modes. If the device reports no count
+            // at all, the list is empty, the maximum is -1 and the level becomes -1.
+            return deviceConstrained ? System.Math.Min(requested, MaximumAntialiasingQuality) : requested;
+        }
+
+        private bool LimitEnableComputeShaders(bool requested)
+        {
+            // Needs no check for a constrained device: the initial level of 11.0 allows them.
+            return requested && IsShaderModel4();
+        }
+
+        /// <summary>
+        /// Like Set, but only notes the name of a changed property, for ConstrainToDevice to
+        /// announce when all values are stored.
+        /// </summary>
+        private static void Store<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            changedProperties.Add(propertyName);
         }
 
         /// <summary>
